Hiding the left tree column in the template editing window and showing it again always brings it back at 190, whatever width it had before. Anyone who works with a wider tree to read long names has to set it up again after every toggle. The column should return at the width it had, with the editor sized to match and still usable if the window has shrunk.

menuStatue_Click treats the tree column as having two states only. When cd.Width.Value is above 0 it sets the width to 0, and otherwise it sets 190. Nothing saves the width before it is overwritten, so the information is lost at the moment of hiding. The editor follows the same assumption: its width is the window width minus 210 when the tree is shown, which is the 190 of the column plus 20 for the rest. Both numbers have to move together once the column can come back at another width.

I want to remember the width in a private field of the window, filled just before the column is collapsed. Reading cd.ActualWidth is safer than keeping cd.Width, because a GridLength may be Auto or star-sized and its Value is then not a pixel count, while the editor arithmetic needs pixels. The field starts at 190, so a column that has never been measured still opens as it does today. Keeping the value beyond the life of the window would need a setting stored somewhere, which is more than this toggle calls for.

Take a window 1000 wide with the tree at 300. Today hiding gives the editor 979, and showing gives the tree 190 and the editor 790. With the remembered width, hiding still gives 979, but showing gives the tree 300 and the editor 1000 - 300 - 20, which is 680. If the tree was at 190 all along, the result is 190 and 790 exactly as now.

Two edge cases need care. The column may be only a sliver when it is hidden, probably after being dragged almost shut; restoring 5 pixels would look as if the menu did nothing, so widths under 60 are not remembered and the previous value stands. That also covers an ActualWidth of 0 before layout. The other case is a window made smaller while the tree is hidden: a remembered 600 in a window now 500 wide would make the editor width negative, which WPF rejects. I therefore cap the restored width at the window width minus 210, which leaves the editor about 190, but never cap it below the default 190. For that example the tree gets 290 and the editor 190. Windows too narrow even for the default keep today's arithmetic, and the capped width becomes the remembered one at the next hide.

The editor width stays an integer expression as it is now, with the column width rounded up so that a fractional width does not make the two overlap. A test should pin down the round trip at 190 and at 300 in a 1000-wide window, the sliver falling back to the earlier width, and the shrunken window. It should also cover the toggle before layout, where the column opens at the remembered width and the editor width is left alone.

@@ -67,6 +67,15 @@
         /// by id only in this list.
         /// </summary>
         private ThreadSafeObservableCollection<HeaderFooterInfo> headerFooterList = new ThreadSafeObservableCollection<HeaderFooterInfo>();
+        //左侧树默认宽度
+        private const double TREE_COLUMN_DEFAULT_WIDTH = 190;
+        //左侧树可被记住的最小宽度
+        private const double TREE_COLUMN_MIN_WIDTH = 60;
+        /// <summary>
+        /// Width the left tree column cd had when menuStatue_Click last hid it, used to show it
+        /// again at the same width.
+        /// </summary>
+        private double treeColumnWidth = TREE_COLUMN_DEFAULT_WIDTH;
         #endregion
 
         #region 构造函数及基础数据初始化
@@ -643,10 +652,16 @@
         //折叠左侧树状结构
         private void menuStatue_Click(object sender, RoutedEventArgs e)
         {
-            // Toggles the left tree column cd between hidden (0) and 190. The editor width is set
-            // to match, because it is given as a fixed value.
+            // Toggles the left tree column cd between hidden (0) and the width it had before it
+            // was hidden. The editor width is set to match, because it is given as a fixed value.
             if (this.cd.Width.Value > 0)
             {
+                // ActualWidth is in pixels whatever unit Width uses. A sliver, or 0 before layout,
+                // is not remembered, so the tree is always visible when it is shown again.
+                if (this.cd.ActualWidth >= TREE_COLUMN_MIN_WIDTH)
+                {
+                    this.treeColumnWidth = this.cd.ActualWidth;
+                }
                 // When the column is hidden the editor width is the window width minus 21.
                 // Example: a 1000-wide window gives 979.
                 this.cd.Width = new GridLength(0);
@@ -659,12 +674,19 @@
             }
             else
             {
-                // When the column is shown the editor width is the window width minus 210.
-                // Example: a 1000-wide window gives 790.
-                this.cd.Width = new GridLength(190);
+                double showWidth = this.treeColumnWidth;
                 if (this.ActualWidth != 0)
                 {
-                    this.textControl1.Width = (int)this.ActualWidth - 210;
+                    // The window may have shrunk while the tree was hidden, so about 190 is kept
+                    // for the editor. The limit never goes below the default tree width.
+                    showWidth = Math.Min(showWidth, Math.Max(TREE_COLUMN_DEFAULT_WIDTH, this.ActualWidth - 210));
+                }
+                // When the column is shown the editor width is the window width minus the column
+                // and 20 more. Example: a 1000-wide window with a 190 column gives 790.
+                this.cd.Width = new GridLength(showWidth);
+                if (this.ActualWidth != 0)
+                {
+                    this.textControl1.Width = (int)this.ActualWidth - (int)Math.Ceiling(showWidth) - 20;
                 }
             }
         }
